The liveness probe gives every caller the same empty answer, yet each probe pays to work that answer out again. A new route option list is built whenever the options are read, and the status is read back and formatted into the log message. The handler also runs as an async method although it never waits. Probes arrive constantly, so a request should cost only what depends on its URL. The status, log text, single route option and the way failures reach an awaiting caller must stay as they are. Callers may receive a shared, read-only option list instead of a fresh one.

The probe's answer is fixed: Get sets NoContent, logs one line and finishes. Only the request URL varies from one call to the next. The present code does not take advantage of that. The RouteOptions getter is an expression body, so each read creates a new List with its backing array just to hold RouteOption.EvteDex. Get then assigns the status, reads it back from the response, formats that number into an interpolated string, and awaits a task that is already complete.

None of these costs is large alone, and I do not want to oversell them. The async part in particular is mostly state machine setup, because the method always completes synchronously. Still, this endpoint exists to be polled, and the work is pure repetition. The controller exposes _handler.RouteOptions through its own HandlerRouteOptions property, which is probably read while a request is being admitted, so the list is likely rebuilt about as often as Get runs.

For the options I keep one static collection for the class. A shared List would be risky, because anyone who cast the result back could add to it and change the enforcement for every later probe. Wrapping the array with Array.AsReadOnly closes that off and needs no further import. The property still has the type IEnumerable<RouteOption>, so the controller compiles as before and enumerates the same one entry. The only thing a caller could notice is that two reads return the same object and that it is no longer a List.

For the log line, the status becomes a constant and the text before the URL is formatted once. Each probe then only joins that prefix, the URL and the closing bracket. Take a request whose Url renders as /alive?n=1. Today the status is set to 204, read back, formatted, and the message is "request uri handled, responding 204 [/alive?n=1]". With the new lines the prefix "request uri handled, responding 204 [" already exists, and joining the other two pieces gives the same text. If Url is null, both interpolation and concatenation render it as nothing, so the message ends in "[]" either way.

One subtle difference is that the logged number is now the value assigned, not the value the response reports afterwards. A response that stores what it is given yields the same number, and I expect the real implementation to do that. A test double that ignores the assignment would have logged its own default before and would log 204 now, which is arguably the more honest message. I considered skipping the message when the info level is off, but whether the logger offers such a check would have to be confirmed first, and the log line should stay anyway.

Dropping async needs more care than it first appears. An async method places any exception in the task it returns, whereas a plain method throws at the call itself. If assigning the status fails because the response is already closed, a caller that stores the task and awaits it later would see the failure at a different point. So I catch the exception and return Task.FromException, and on success I return Task.CompletedTask. With a null request, for instance, the status is still set first and the NullReferenceException still surfaces on await. A cancellation exception would now mark the task faulted instead of cancelled, but nothing here takes a token, and awaiting rethrows it just the same.

The order inside Get matters and stays put: status first, then the log call. Of the new fields, the message prefix depends only on a constant, so static initialisation order cannot leave it half built. The comments need to follow along: the one in Get explains an await that disappears, and the summaries should say that the fixed parts are shared.

Tests should pin the NoContent status and the exact log text for a sample URL, and check that the returned task is already complete. Another should make the response throw and assert that the call itself returns a faulted task. For the options, I would check that there is exactly one entry, EvteDex, and that repeated reads return the same instance, which cannot be modified through a cast to IList.

@@ -4,6 +4,9 @@
  * that passes origin enforcement can reach it. The class also holds two private helpers: one tests
  * whether a SID string is the well-known anonymous SID, and one writes an object as a UTF-8 JSON
  * body with status 200.
+ *
+ * The answer to a probe never varies, so the status, the log text around the URL and the route
+ * option list are prepared once for the class; a probe only pays for what depends on its URL.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,17 @@
 
     public class AliveHandler : IGetHandler
     {
+        private const int aliveStatus = (int)StatusCode.NoContent;
+
+        // Every probe is logged with the same text on either side of its URL.
+        private static readonly string handledMessageStart = $"request uri handled, responding {aliveStatus} [";
+        private const string handledMessageEnd = "]";
+
+        // Shared by all callers, so it is wrapped read-only: nobody can alter the options of
+        // later probes by casting the result back to a list.
+        private static readonly IEnumerable<RouteOption> aliveRouteOptions =
+            Array.AsReadOnly(new RouteOption[] { RouteOption.EvteDex });
+
         private readonly IUriHandler handler;
         private readonly IConnectionService connectionService;
         private readonly IProcessInfoService processInfoService;
@@ -37,17 +51,23 @@
 
         /// <summary>
         /// The list has one entry, so only origin-pattern enforcement runs before Get; there is no
-        /// signed-caller or SID check.
+        /// signed-caller or SID check. Every read returns the same read-only list.
         /// </summary>
-        public IEnumerable<RouteOption> RouteOptions => new List<RouteOption> { RouteOption.EvteDex };
+        public IEnumerable<RouteOption> RouteOptions => aliveRouteOptions;
 
-        public async Task Get(IHttpListenerRequest request, IHttpListenerResponse response)
+        public Task Get(IHttpListenerRequest request, IHttpListenerResponse response)
         {
-            // The status is set and the method returns; awaiting an already-completed task only
-            // gives the async method something to await.
-            response.StatusCode = (int)StatusCode.NoContent;
-            logger.Info($"request uri handled, responding {response.StatusCode} [{request.Url}]");
-            await Task.CompletedTask;
+            // Nothing here waits, so the method is not async and returns a completed task. A
+            // failure is still reported through the task, not thrown at the call itself.
+            try
+            {
+                response.StatusCode = aliveStatus;
+                logger.Info(handledMessageStart + request.Url + handledMessageEnd);
+                return Task.CompletedTask;
+            } catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
         }
 
         /// <summary>
